The task-table tests only check clearing for a task loaded from a declaration file, never for a task typed into the table. The sort-order theory also compares only neighbouring labels, so it cannot catch Start, numbered points, Finish and empty rows being misordered across groups. Both gaps need cases that pin the intended behaviour.

The clearing test builds its harness from a declaration file. It checks that clicking bDeleteTask empties the four loaded names and keeps the labels Start, 1. Point, 2. Point, Finish and the empty row. It also checks that the title drops back to plain "Task". A task a user types in never gets cleared in any test. That path starts from the eight-row new task and from a title that already shows a length and a shape. A clear that only worked for loaded tasks, or that left the typed names or the "Task: …km" title behind, would pass today.

I want a new fact that reuses the typing from the first test: Lesce Bled on row 0, Celje on row 1 and Lesce Bled on row 6. Per that test, the title then reads "Task: 164.4km, Out and return". I assert that title first, so the test proves the title really changed before the clear. After "click bDeleteTask" the eight names should all be empty. The labels should still run Start, 1. Point to 5. Point, Finish and the empty row, and the title should be "Task". That follows the rule the existing test states: clearing keeps the row count the task had and resets the title. I check names, labels and title only. I leave out positions and legs, because the existing tests say nothing about what those cells hold after a clear.

The sort theory has four InlineData pairs: Start/1. Point, 2. Point/10. Point, 12. Point/Finish and Finish/empty. Each compares adjacent groups, plus one numeric case. The comments describe a total order: Start, then points by number, then Finish, then empty. The theory never checks that order across non-adjacent groups. A comparer that ranked only neighbours correctly, for example by treating the empty label as smaller than Start, would pass every current case. Adding Start/Finish, Start/empty and 1. Point/empty covers the far ends. A 9. Point/10. Point pair covers the single-digit to double-digit boundary, where plain string comparison gives the wrong answer. Every pair runs through the same body, so each also checks the reverse sign and that a label equals itself.

As an example, take SortCompare("9. Point", "10. Point"). An ordinal comparison would put "1" before "9" and return a positive value. The documented behaviour orders by number, so the new case expects a negative value, and positive for the swapped call. For SortCompare("Start", "") the expected result is negative, because the empty row always sorts last ascending.

No production code changes. The new fact uses only the harness commands and properties the other tests already use: Run with edit and click commands, Names, Rows and Controller.taskGroup.Title. The new theory rows rely only on SortCompare as it is already called. No existing assertion is loosened or removed.

@@ -117,11 +117,32 @@
             }
         }
 
+        [Fact]
+        public void ClearTask_AfterTypingATask_EmptiesNamesAndTitle_KeepingEightRows()
+        {
+            using (NanoHarness h = WithWaypoints())
+            {
+                // A task typed into the table is cleared like a loaded one: the eight rows of the
+                // new task stay with their labels, and the title loses its length and shape.
+                h.Run("edit gridTask 0 colName Lesce Bled", "edit gridTask 1 colName Celje", "edit gridTask 6 colName Lesce Bled");
+                Assert.Equal("Task: 164.4km, Out and return", h.Controller.taskGroup.Title);
+
+                h.Run("click bDeleteTask");
+                Assert.Equal(new[] { "", "", "", "", "", "", "", "" }, h.Names);
+                Assert.Equal(new[] { "Start", "1. Point", "2. Point", "3. Point", "4. Point", "5. Point", "Finish", "" }, h.Rows.Select(r => r[0]));
+                Assert.Equal("Task", h.Controller.taskGroup.Title);
+            }
+        }
+
         [Theory]
         [InlineData("Start", "1. Point")]
         [InlineData("2. Point", "10. Point")]
         [InlineData("12. Point", "Finish")]
         [InlineData("Finish", "")]
+        [InlineData("9. Point", "10. Point")] // one digit before two, by number
+        [InlineData("Start", "Finish")]       // the order holds across groups, not only neighbours
+        [InlineData("Start", "")]
+        [InlineData("1. Point", "")]
         public void Rows_SortStartPointsByNumberFinishThenEmpty(string first, string second)
         {
             using (NanoHarness h = WithWaypoints())
